The thumbnail members of the submitted-document contract take a render size, but the contract never says which sizes make sense. Layout can offer a zero size, `Size.Empty`, or a side that is unbounded, and none of these describes a thumbnail. Code holding a document source has no shared way to recognise such a size, or to work out the missing side from the page's proportions. State the expected sizes wherever one is taken, and give callers one place that turns a layout size into a usable one or says there is none. Existing implementations and callers must keep working unchanged.

The thumbnail part of `ISubmitDocumentSouce` is driven by a size. Loading a thumbnail, looking one up in the cache and estimating a `MipmapLevel` all start from a `renderSize`, and the parameter comments say only that it specifies the size of the thumbnail, or the size the estimate is based on. Nothing tells a caller that some values of `Size` cannot mean a thumbnail at all, so each implementation and each caller is left to decide alone.

Those values are ordinary ones on this platform. An element that has not been laid out yet is 0 by 0. `Size.Empty` has negative infinity on both sides. A panel that scrolls measures its children with positive infinity along the scrolling direction. NaN can turn up when a size is computed from a ratio with a zero in it. Any of them fits the type, so the compiler is no help.

The view model over this interface hands its `renderSize` straight to `TryGetThumbnailCacheImage`, so an odd size is not filtered on that route at that call. What the full implementation then makes of it still has to be checked. Most likely it compares the size with the widths of its levels, and then zero probably lands on the smallest level and infinity on the largest, neither of which anybody chose. I would not rest the work on that guess; the gap in the contract is reason enough.

The cache lookup has a second, quieter problem. Its comment says `requiredLevel` can be used when the lookup fails. That is a sensible promise for a real size, because the caller can go on to load that level. For a size of 0 by 0 the promise is hollow, since no level is required by a thumbnail with no area. The comment should limit the promise to usable sizes.

I see two different cases that deserve different answers. A zero, negative or NaN side carries no information, and the right result is that there is nothing to render yet. An unbounded side does carry information: the caller is saying that this side is free. With the page's own proportions from `ContentSize`, the free side follows from the fixed one, so refusing such a size would throw away a perfectly good request.

The obvious alternative is a new member on the interface. That would break every class that implements it, and there are at least two, `FullsetSubmitDocumentSource` and `NullSubmitDocumentSource`. It would also invite each of them to write the same arithmetic again. The calculation needs only `HasDocument` and `ContentSize`, both of which the interface offers, so a static class beside it with an extension method, `ResolveRenderSize`, serves every source at once. I also don't want existing members to start throwing for odd sizes, because a view that asks too early today may be relying on a quiet answer.

The method returns a `Size`, and uses `Size.Empty` for the case where no size can be given. The platform already has `IsEmpty` for testing that, so callers need no extra output variable or special type. A size that is already usable comes back untouched, before the source is consulted at all, so putting the call in front of an ordinary request does not change what is requested.

Take a page whose `ContentSize` is 600 by 800 and a scrolling panel offering 300 by positive infinity. Under the present contract a caller can pass that value on as it is, and `EstimateThumbnailMipmapLevel` then receives an infinite height. With the new method the height becomes 300 times 800 divided by 600, so the caller gets 300 by 400. If the open side is the width and the height is 200, the result is 150 by 200. If both sides are open there is no limit to fit into, and the page's own 600 by 800 is returned.

Now take an element before its first layout, offering 0 by 0. Today that also goes on as it stands, and the comments do not say what comes back. With the new method the answer is `Size.Empty`, and the caller can wait for the next layout pass. A mixture such as 0 by positive infinity gives the same answer, because a zero side multiplied by any ratio is still zero. That is why the fixed side has to be tested before the ratio is applied.

The page size needs the same care as the offered one. A source without a document has no proportions, so the method asks `HasDocument` before it reads `ContentSize`. Even with a document the value may not be ready, so a content size with a zero or unbounded side also leads to `Size.Empty`. Without that test, a zero content side would put a zero under the division and bring back exactly the NaN or infinity I am trying to keep out.

One more check belongs at the end. `Size` stores its sides in single precision while the arithmetic runs in double, so an extreme ratio can shrink to zero or overflow when the result is stored. Testing the finished value with the same rule costs almost nothing and lets the method promise that whatever it returns is either usable or empty. The rule for one side is simply greater than zero and not positive infinity; NaN and negative infinity already fail the first comparison.

The comments have to carry their part. The interface summary should state the rule once, each `renderSize` description should repeat it briefly where a caller will read it, and `ContentSize` should warn that its value needs checking before it is used as a ratio. I word these as expectations on the caller, and nothing enforces them, so current calls compile and behave as before. The view model does not gain the new handling by itself; adopting the method there is a separate step.

A test with a small fake source should pin the 300 by 400 and 150 by 200 results, the both-sides-open case, and the untouched return of a usable size. It should then cover zero, NaN and `Size.Empty` as input, a source with no document, and a content size of zero, all expecting an empty result. It is also worth checking that a usable size is returned even when the source has no document, since that call never depends on the page.

@@ -30,6 +30,9 @@
 
     /// <summary>
     /// Gives pages, thumbnails and thumbnail cache of one submitted document.
+    /// Every renderSize taken here should have a finite width and height above zero.
+    /// Layout can offer other sizes (zero, Size.Empty, an unbounded side); pass those through
+    /// <see cref="SubmitDocumentRenderSize.ResolveRenderSize"/> first.
     /// </summary>
     public interface ISubmitDocumentSouce
     {
@@ -65,7 +68,11 @@
 
         int CurrentFrameNumber { get; }
 
-        /// <summary>ドキュメント画像本体のサイズを取得する。</summary>
+        /// <summary>
+        /// ドキュメント画像本体のサイズを取得する。
+        /// ドキュメントがない場合の値は保証されないため、縦横比の計算に使う前に
+        /// <see cref="SubmitDocumentRenderSize.IsUsableRenderSize"/> で確認すること。
+        /// </summary>
         Windows.Foundation.Size ContentSize { get; }
 
 
@@ -76,7 +83,9 @@
 
         /// <summary>指定したサイズで DocumentView.CurrentItem のサムネイルの読み込みを開始する。</summary>
         /// <param name="imageRendererHost">ビットマップの描画を処理するのに使う imageRenderHost を指定する。</param>
-        /// <param name="renderSize">サムネイルのサイズを指定する。</param>
+        /// <param name="renderSize">
+        /// サムネイルのサイズを指定する。幅と高さは 0 より大きい有限の値にする。
+        /// </param>
         /// <param name="isFilling">Area2D#isFilling を指定する。</param>
         /// <param name="cancellationToken">非同期処理を抜けるための検査に使う。</param>
         /// <param name="progress">進捗を通知するための Progress。</param>
@@ -92,9 +101,14 @@
         Task GetThumbnailImageAsync(DXImageRendererHost imageRendererHost, MipmapLevel level, CancellationToken cancellationToken, IProgress<MipmapProgress> progress);
 
         /// <summary>サムネイルのキャッシュの取得を試みる。</summary>
-        /// <param name="renderSize">サムネイルのサイズを指定する。</param>
+        /// <param name="renderSize">
+        /// サムネイルのサイズを指定する。幅と高さは 0 より大きい有限の値にする。
+        /// </param>
         /// <param name="isFilling">Area2D#isFilling を指定する。</param>
-        /// <param name="requiredLevel">要求するレベルを受け取る変数。失敗した場合に使うことができる。</param>
+        /// <param name="requiredLevel">
+        /// 要求するレベルを受け取る変数。失敗した場合に使うことができる。
+        /// ただし renderSize が使えないサイズの場合、この値に意味はない。
+        /// </param>
         /// <param name="dstLevel">適応するレベルを受け取る変数。</param>
         /// <param name="dstImage">画像を受け取る変数。</param>
         /// <returns>成功した場合 true を返す。</returns>
@@ -110,7 +124,9 @@
         /// <summary>
         /// 指定した描画サイズと必要とされるフィリングオプションを満たす MipmapLevel を推定する。
         /// </summary>
-        /// <param name="renderSize">推定の基準となる描画サイズを指定する。</param>
+        /// <param name="renderSize">
+        /// 推定の基準となる描画サイズを指定する。幅と高さは 0 より大きい有限の値にする。
+        /// </param>
         /// <param name="isFilling">フィリングの有無を指定する。</param>
         /// <returns>推定した MipmapLevel を返す。</returns>
         MipmapLevel EstimateThumbnailMipmapLevel(Size renderSize, bool isFilling);
@@ -132,4 +148,59 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Checks and completes sizes offered by layout before they are used as a renderSize.
+    /// </summary>
+    public static class SubmitDocumentRenderSize
+    {
+        /// <summary>
+        /// True when both sides are finite and above zero.
+        /// </summary>
+        public static bool IsUsableRenderSize(Size size)
+        {
+            return IsUsableLength(size.Width) && IsUsableLength(size.Height);
+        }
+
+        /// <summary>
+        /// Turns a size offered by layout into a usable renderSize. A usable size is returned as it is.
+        /// An unbounded side is completed from the proportions of ContentSize; when both sides are
+        /// unbounded, ContentSize itself is returned.
+        /// </summary>
+        /// <returns>A usable size, or Size.Empty when there is nothing to render.</returns>
+        public static Size ResolveRenderSize(this ISubmitDocumentSouce source, Size availableSize)
+        {
+            if (IsUsableRenderSize(availableSize)) return availableSize;
+
+            bool isWidthOpen = double.IsPositiveInfinity(availableSize.Width);
+            bool isHeightOpen = double.IsPositiveInfinity(availableSize.Height);
+
+            // A zero, negative or NaN side cannot be completed.
+            if (!isWidthOpen && !IsUsableLength(availableSize.Width)) return Size.Empty;
+            if (!isHeightOpen && !IsUsableLength(availableSize.Height)) return Size.Empty;
+
+            if (!source.HasDocument) return Size.Empty;
+
+            Size contentSize = source.ContentSize;
+            if (!IsUsableRenderSize(contentSize)) return Size.Empty;
+            if (isWidthOpen && isHeightOpen) return contentSize;
+
+            double width = isWidthOpen
+                ? availableSize.Height * contentSize.Width / contentSize.Height
+                : availableSize.Width;
+            double height = isHeightOpen
+                ? availableSize.Width * contentSize.Height / contentSize.Width
+                : availableSize.Height;
+
+            // Size keeps single precision, so an extreme ratio can still end up as zero or infinity.
+            Size resolvedSize = new Size(width, height);
+            return IsUsableRenderSize(resolvedSize) ? resolvedSize : Size.Empty;
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the first comparison.
+            return length > 0 && !double.IsPositiveInfinity(length);
+        }
+    }
 }
